When a link row is pointed at another return factor or contract clearing through its association properties, the matching key value changes too, but nobody is told. A listener watching ReturnSaleFactorID or ContractorContractClearingID only hears about direct assignments, so a bound screen can keep showing the old key after the row has moved. Please have the row raise PropertyChanged for the key property as well, both when a parent is assigned and when it is cleared, but only if the key value really differs. The existing association notifications must still be sent, and the partial key hooks should stay out of this path.

The two association setters write the key fields straight into storage. When a parent is given, the setter adds this row to the parent's collection and copies value.ID into _ReturnSaleFactorID or _ContractorContractClearingID; when null is given, it writes default(System.Guid). After that, one PropertyChanged goes out, and it carries the name of the association, such as "tblSaleFactorReturnFromSale". The comment beside the first write says openly that the ID setter's check, hooks and events are skipped. Skipping the check is necessary, but skipping the event leaves a gap: the public key property has a new value and nothing names it.

This matters for a row whose whole purpose is to hold two keys. A grid column bound to ReturnSaleFactorID reacts to that name, not to the association's name, so it can stay stale. The path is also easy to reach without touching the association by hand: tblSaleFactorReturnFromSale assigns itself, or null, to the row's tblSaleFactorReturnFromSale property, probably as rows enter and leave its child collection. The clearing side probably does the same, though that still has to be checked.

Take a row with key 11111111-1111-1111-1111-111111111111 that is assigned a factor whose ID is 22222222-2222-2222-2222-222222222222. Today the key becomes the second value and listeners receive only "tblSaleFactorReturnFromSale". With the new behaviour the key ends up the same, but listeners receive "ReturnSaleFactorID" first and "tblSaleFactorReturnFromSale" second. If that row is then set to null, the key becomes the all-zero Guid as it does now, and the same two names arrive in the same order. On the other side the pair is "ContractorContractClearingID" and "tblContractorContractClearing".

The obvious shortcut is to assign through the public key property instead of the field. That does not work, because that setter refuses a different key once the reference is loaded or assigned, and at this point the setter has just assigned it. So I keep the direct write and put it in a small private helper, SetLinkedKey, which takes the field by reference, compares, writes, and then calls SendPropertyChanged with the key's name. All four writes, two per association, share the same rule that way, and neither the parent branch nor the null branch can drift from the other.

The comparison is important. An association setter can run while the key already holds the right value: a row built with key 11111111-1111-1111-1111-111111111111 may later be given the parent object with that very ID. The reference changes but the key does not, so only the association name should be announced. Likewise, assigning null to a fresh row whose key is still all zeros should not claim that the key changed. The helper writes and notifies only when the values differ, and an equal write would have had no effect anyway.

On ordering, I send the key event as soon as the field is written, before the association event. By then the row is already in the new parent's collection, or the null branch has been taken, and the key field is settled, so a handler reading the key from inside the event sees the new value. The association event keeps its place at the end and its name. The helper relies on its caller having already sent PropertyChanging and sends none of its own, so the number of those notifications is not affected by it.

I deliberately leave the partial OnReturnSaleFactorIDChanging and OnReturnSaleFactorIDChanged hooks, and their clearing counterparts, out of this path. Another part of the class could implement them for direct key assignments, and starting to call them here might run validation where it has never run before. The comment beside the first write has to change, since "events" is no longer skipped, and the header summary should mention the key notification too.

A test should subscribe to PropertyChanged, collect the names, and check both associations for four cases: moving between parents with different IDs, clearing to null, assigning a parent whose ID equals the current key, and assigning null to a new row. The first two should yield the key name followed by the association name, the last two the association name alone. It should also read the key inside the handler to confirm that it already has its new value.

@@ -4,7 +4,8 @@
  * beside its own Guid key. Each scalar setter raises PropertyChanging before the write and
  * PropertyChanged after it, so LINQ to SQL change tracking sees the old state first. The two
  * association properties keep both sides of each link in step: they move this row between the
- * parents' child collections and copy the parent's ID into the matching key field. Both the
+ * parents' child collections and copy the parent's ID into the matching key field, and they
+ * raise PropertyChanged for that key property too when its value really differs. Both the
  * constructor and deserialization go through Initialize.
  */
 #pragma warning disable 1591
@@ -82,6 +83,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a key field on behalf of an association setter, which has already sent
+		/// PropertyChanging. The loaded-reference check and the partial hooks of the key's own
+		/// setter are skipped, but listeners are told that the key property changed. A value
+		/// equal to the current one raises nothing.
+		/// </summary>
+		private void SetLinkedKey(ref System.Guid keyField, System.Guid value, String keyPropertyName)
+		{
+			if ((keyField != value))
+			{
+				keyField = value;
+				this.SendPropertyChanged(keyPropertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -212,16 +228,18 @@
 					if ((value != null))
                     {
 						value.tblContractorContractClearing_Rel_ReturnSaleFactors.Add(this);
-						// The key field is written directly, skipping the ID setter's check, hooks
-						// and events. For example, moving from factor A to factor B removes this
-						// row from A's collection, adds it to B's and sets the key to B.ID.
-						this._ReturnSaleFactorID = value.ID;
+						// The key field is written without the ID setter's check and hooks, but a
+						// key that differs is still announced, ahead of the association itself.
+						// For example, moving from factor A to factor B removes this row from A's
+						// collection, adds it to B's, sets the key to B.ID and raises
+						// PropertyChanged for ReturnSaleFactorID.
+						this.SetLinkedKey(ref this._ReturnSaleFactorID, value.ID, "ReturnSaleFactorID");
 					}
                     else
                     {
 						// Setting null leaves the key at default(Guid), which cannot match a real
 						// parent while the column is NOT NULL.
-						this._ReturnSaleFactorID = default(System.Guid);
+						this.SetLinkedKey(ref this._ReturnSaleFactorID, default(System.Guid), "ReturnSaleFactorID");
 					}
 					this.SendPropertyChanged("tblSaleFactorReturnFromSale");
 				}
@@ -252,11 +270,11 @@
 					if ((value != null))
                     {
 						value.tblContractorContractClearing_Rel_ReturnSaleFactors.Add(this);
-						this._ContractorContractClearingID = value.ID;
+						this.SetLinkedKey(ref this._ContractorContractClearingID, value.ID, "ContractorContractClearingID");
 					}
                     else
                     {
-						this._ContractorContractClearingID = default(System.Guid);
+						this.SetLinkedKey(ref this._ContractorContractClearingID, default(System.Guid), "ContractorContractClearingID");
 					}
 					this.SendPropertyChanged("tblContractorContractClearing");
 				}
